Normalize shortens every text field that is longer than its column and says nothing about it. A ucet, vs or xh that is one character too long becomes a different, still plausible value, and the full text is gone by the time the caller could look at it. Callers need a way to ask a row beforehand, without altering it, which text fields are too long, what each holds in full and how many characters would be kept. Normalize itself must keep cutting exactly as it does today. Each field's limit should also be readable where the field is declared.

Normalize is a run of seventeen checks of one shape: if a text field is not null and is longer than some number, it is replaced by its first that many characters. The method returns void and leaves nothing behind that tells a cut row from one that fitted all along. The loss is therefore silent, and once it has happened it cannot be undone from the row.

For popis, capped at 60, a lost tail is usually just a shorter text. For other fields it is worse. The comment on ucet says it is the account of the entry, and the one on vs says it is the variable symbol of the payment. A shortened value there is not a damaged value that somebody notices. It looks like a proper one and may well belong to something else.

Take a row whose ucet is "3110001234567", thirteen characters, with everything else short enough. Under the present lines Normalize sees a length above 12 and stores "311000123456". The caller gets a normal return, and the last digit is gone. With the new lines, a caller that asks first gets a list with one entry: field "ucet", the full value "3110001234567" and the limit 12. The row still holds all thirteen characters, and a later Normalize produces the same "311000123456" as now.

A second case is xh, which is capped at 6. With "2024001", seven characters, the present code leaves "202400", and two different numbers can collapse into the same text this way. The new query reports "xh", "2024001" and 6. If the ucet from the first example is in the same row, the list has two entries, xh before ucet, because the fields are visited in the order Normalize already uses.

The plainest alternative is to let Normalize return what it cut. I don't want that. The class implements IDTO, and that interface probably declares Normalize as void, so a different return type could break the implementation. It would also tell the caller only after the row has been altered, when the useful moment is before: the caller can then refuse the row, ask for a shorter value, or accept the cut knowingly.

Throwing from Normalize when something is too long is ruled out as well. Callers today may rely on it to make a row fit, and an exception would turn a working save into a failing one. So Normalize stays forgiving, and the question "what would be lost?" becomes a separate method, FindOverlong, that a caller opts into.

The real risk with a separate query is drift. If the query had its own list of seventeen fields beside the list in Normalize, somebody would sooner or later add a field or change a number in one and forget the other, and the query would then promise that nothing is lost while Normalize cuts. I avoid that by having one private walk over the fields, FitTexts, which both public methods use. Without a list to fill, it cuts; with one, it only records.

The decision per field sits in a small static helper, Fit, which takes the field by reference. That works because these are plain public fields and not properties. It returns at once when the text is null or its length is at most the limit, which is the exact opposite of the present condition, not null and longer than the limit. Text of exactly the limit is therefore neither cut nor reported: a popis of 60 characters passes untouched, and one of 61 is cut to 60 or reported with 60. An empty string also fits, as it does now.

The numbers need a home too. Today each limit stands twice inside its own check, once in the comparison and once in the Substring call, far from the field it belongs to. Somebody who assigns bankucet has to scroll to Normalize to learn that 34 characters fit. I put a constant directly under each field, named after the field with Max appended, and the walk refers to it. Each number is then written once and read where the field is read.

These constants have to be private. A class of bare public fields like this one is probably filled and saved by code that goes over its public fields by reflection, and a public constant is itself a public static field. It could turn up there as a column that does not exist. Private members stay out of the default reflection lookup. Offering the limit through the query result gives callers the number without that risk.

For the result I use a list of named tuples: Field, Value and Limit. A dedicated class would add a public type for three values that are read once and thrown away. The field name comes from nameof, so a rename carries through. The value is the full present text, because that is precisely what disappears and what a message to the user would want to show. This needs System.Collections.Generic in the usings.

Two comments inside Normalize have to move with their numbers. One says that the cap of xh matches UCTSABLH.xx and that the two must change together; the other says that md keeps only its first character, as in UCTR. Both are about the limit and not about the cutting, so they belong at the constants. The note on dphzaklad says the decimals are neither rounded nor checked by Normalize. Now that there is a method whose whole purpose is checking, the note should say that it leaves them alone too.

One limit of the approach deserves a mention. The query speaks for the row as it is at that moment. If a caller changes a field between asking and normalizing, the answer is stale, and after Normalize the list is always empty because everything fits by then. The summary of the query says so, since calling the two in the wrong order is the easiest mistake to make. For Normalize, the extra cost is seventeen small static calls and no allocation, because it passes no list.

A test should pin down four things. A row with every text field one character over its limit yields seventeen entries in the order from xx to xuo, with the right limits, and is itself unchanged afterwards. Normalizing that same row leaves each field equal to the first Limit characters of the reported Value, which ties the two methods together. A row with every text exactly at its limit, and one with every text null, yield an empty list and come through Normalize untouched. And large values in suma, sumacm and dphzaklad produce no entry.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 
 using TangramLib.core;
@@ -17,8 +18,12 @@
 public class UCTSABLR : IDTO
     {
  public string? xx;
+ private const int xxMax = 16;
 
  public string? xh;
+ // Same 6-character cap as UCTSABLH.xx. If one changes, change the other, or values copied
+ // between them are cut.
+ private const int xhMax = 6;
 
  public int? xn;
 
@@ -29,8 +34,11 @@
     /// </summary>
 
  public string? popis;
+ private const int popisMax = 60;
 
  public string? md;
+ // md keeps only its first character, as in UCTR.
+ private const int mdMax = 1;
 
     /// <summary>
     /// Suma v mene firmy.
@@ -43,48 +51,56 @@
     /// </summary>
 
  public string? ucet;
+ private const int ucetMax = 12;
 
     /// <summary>
     /// Strediská zápisu.
     /// </summary>
 
  public string? str;
+ private const int strMax = 16;
 
     /// <summary>
     /// Zákazky zápisu.
     /// </summary>
 
  public string? zak;
+ private const int zakMax = 16;
 
     /// <summary>
     /// Kalkulačné položky zápisu.
     /// </summary>
 
  public string? kp;
+ private const int kpMax = 16;
 
     /// <summary>
     /// Firma, pre ktorú je účt.zápis platný.
     /// </summary>
 
  public string? firma;
+ private const int firmaMax = 10;
 
     /// <summary>
     /// Pobočka, pre ktorú je účt.zápis platný.
     /// </summary>
 
  public string? pobocka;
+ private const int pobockaMax = 6;
 
     /// <summary>
     /// Variabilný symbol platby.
     /// </summary>
 
  public string? vs;
+ private const int vsMax = 30;
 
     /// <summary>
     /// Špecifický symbol platby.
     /// </summary>
 
  public string? ss;
+ private const int ssMax = 10;
 
     /// <summary>
     /// Mena zápisu.
@@ -92,6 +108,7 @@
     /// </summary>
 
  public string? mena;
+ private const int menaMax = 3;
 
     /// <summary>
     /// Suma v cudzej mene.
@@ -104,15 +121,18 @@
     /// </summary>
 
  public string? bankucet;
+ private const int bankucetMax = 34;
 
     /// <summary>
     /// Typ DPH zápisu (tuzemské,EÚ,mimoEÚ a pod.).
     /// </summary>
 
  public string? dphtyp;
+ private const int dphtypMax = 6;
 
  /// <summary>
  /// dphzaklad, suma and sumacm are decimals and are neither rounded nor checked by Normalize.
+ /// FindOverlong leaves them out as well.
  /// </summary>
  public decimal? dphzaklad;
 
@@ -123,6 +143,7 @@
     /// </summary>
 
  public string? xio;
+ private const int xioMax = 30;
 
     /// <summary>
     /// Kedy bol doklad zaúčtovaný
@@ -135,6 +156,7 @@
     /// </summary>
 
  public string? xuo;
+ private const int xuoMax = 30;
 
     /// <summary>
     /// Kedy bola daná zmena vykonaná
@@ -144,95 +166,64 @@
 
     /// <summary>
     /// Normalizes all properties of the class according to the database constraints.
+    /// Overlong text is cut without notice; call FindOverlong first to learn what would be lost.
     /// </summary>
     public void Normalize()
     {
-        if (xx != null && xx.Length > 16)
+        FitTexts(null);
+    }
+
+    /// <summary>
+    /// Lists the text fields that Normalize would cut, without changing any of them.
+    /// The list is empty when everything fits, so it is always empty right after Normalize.
+    /// </summary>
+    /// <returns>Field name, its full present value and the number of characters Normalize keeps.</returns>
+    public List<(string Field, string Value, int Limit)> FindOverlong()
+    {
+        var found = new List<(string Field, string Value, int Limit)>();
+        FitTexts(found);
+        return found;
+    }
+
+    /// <summary>
+    /// The only list of the limited text fields, shared by Normalize and FindOverlong so that
+    /// the two cannot disagree. Cuts the fields when found is null, otherwise only fills found.
+    /// </summary>
+    private void FitTexts(List<(string Field, string Value, int Limit)>? found)
+    {
+        Fit(ref xx, xxMax, nameof(xx), found);
+        Fit(ref xh, xhMax, nameof(xh), found);
+        Fit(ref popis, popisMax, nameof(popis), found);
+        Fit(ref md, mdMax, nameof(md), found);
+        Fit(ref ucet, ucetMax, nameof(ucet), found);
+        Fit(ref str, strMax, nameof(str), found);
+        Fit(ref zak, zakMax, nameof(zak), found);
+        Fit(ref kp, kpMax, nameof(kp), found);
+        Fit(ref firma, firmaMax, nameof(firma), found);
+        Fit(ref pobocka, pobockaMax, nameof(pobocka), found);
+        Fit(ref vs, vsMax, nameof(vs), found);
+        Fit(ref ss, ssMax, nameof(ss), found);
+        Fit(ref mena, menaMax, nameof(mena), found);
+        Fit(ref bankucet, bankucetMax, nameof(bankucet), found);
+        Fit(ref dphtyp, dphtypMax, nameof(dphtyp), found);
+        Fit(ref xio, xioMax, nameof(xio), found);
+        Fit(ref xuo, xuoMax, nameof(xuo), found);
+    }
+
+    private static void Fit(ref string? text, int max, string field,
+        List<(string Field, string Value, int Limit)>? found)
+    {
+        if (text == null || text.Length <= max)
         {
-            xx = xx.Substring(0, 16);
+            return;
         }
 
-        // Same 6-character cap as UCTSABLH.xx. If one changes, change the other, or values copied
-        // between them are cut.
-        if (xh != null && xh.Length > 6)
+        if (found != null)
         {
-            xh = xh.Substring(0, 6);
+            found.Add((field, text, max));
+            return;
         }
 
-        if (popis != null && popis.Length > 60)
-        {
-            popis = popis.Substring(0, 60);
-        }
-
-        // md keeps only its first character, as in UCTR.
-        if (md != null && md.Length > 1)
-        {
-            md = md.Substring(0, 1);
-        }
-
-        if (ucet != null && ucet.Length > 12)
-        {
-            ucet = ucet.Substring(0, 12);
-        }
-
-        if (str != null && str.Length > 16)
-        {
-            str = str.Substring(0, 16);
-        }
-
-        if (zak != null && zak.Length > 16)
-        {
-            zak = zak.Substring(0, 16);
-        }
-
-        if (kp != null && kp.Length > 16)
-        {
-            kp = kp.Substring(0, 16);
-        }
-
-        if (firma != null && firma.Length > 10)
-        {
-            firma = firma.Substring(0, 10);
-        }
-
-        if (pobocka != null && pobocka.Length > 6)
-        {
-            pobocka = pobocka.Substring(0, 6);
-        }
-
-        if (vs != null && vs.Length > 30)
-        {
-            vs = vs.Substring(0, 30);
-        }
-
-        if (ss != null && ss.Length > 10)
-        {
-            ss = ss.Substring(0, 10);
-        }
-
-        if (mena != null && mena.Length > 3)
-        {
-            mena = mena.Substring(0, 3);
-        }
-
-        if (bankucet != null && bankucet.Length > 34)
-        {
-            bankucet = bankucet.Substring(0, 34);
-        }
-
-        if (dphtyp != null && dphtyp.Length > 6)
-        {
-            dphtyp = dphtyp.Substring(0, 6);
-        }
-
-        if (xio != null && xio.Length > 30)
-        {
-            xio = xio.Substring(0, 30);
-        }
-
-        if (xuo != null && xuo.Length > 30)
-        {
-            xuo = xuo.Substring(0, 30);
-        }
+        text = text.Substring(0, max);
     }
 }
